Zone hit testing on the cards is all-or-nothing today. A click or a line end has to land exactly inside a zone's rect, so small zones are hard to hit on touch screens. A dragged piece counts as dropped on a zone if it overlaps it by even a sliver. Each card type should have two settings, adjustable per prefab. One is a tolerance that lets a point just outside a zone still hit the nearest zone. The other is a minimum share of the dragged piece that must lie over a zone. With both left at zero, hits must behave exactly as they do now.

All hit testing for the card types goes through two methods in this base class. CheckInCardRect walks the zones in order. It takes the first one whose GameObject is active and whose rect contains the point, stores it in currentRectToggle, sets its toggle on and returns true. CheckInCardRectMaxArea computes the overlap width and height between the given rect and each zone. It keeps the zone with the largest positive overlap area and lights that one up. Neither method has any tolerance. As far as I know of the program, the line card calls CheckInCardRect with its endPoint against the current question's subjectItems. The drag card calls CheckInCardRectMaxArea with beginZone.rect.

That gives two weaknesses, one at each end. The point test is exact. A finger that lands a few units outside a narrow zone misses it completely, and the line snaps back or records nothing. The area test is too loose. The condition width > 0 && height > 0 && width * height > maxArea accepts any positive overlap, so a piece that only grazes a zone's corner is taken as dropped on it. I want one small option for each, stored on the component so each card prefab can tune it.

For the point test I add a public float hitPadding, in the same card coordinates the rects use. The lookup moves into a protected FindZoneAtPoint, and CheckInCardRect keeps its signature, its return value and its side effects (currentRectToggle and toggle.isOn). The lookup still returns the first active zone that contains the point, and it returns immediately. Only when no zone contains the point does it fall back to the active zone closest to the point, and only if that distance is within hitPadding. The distance comes from a small static helper, DistanceToRect. It clamps the point's offset on each axis to zero inside the rect's span and returns the Euclidean length. So a point inside gives 0, and a point beside an edge gives its perpendicular distance to that edge.

I considered simply expanding each zone by hitPadding and keeping the first-match loop. That breaks down as soon as two zones sit closer together than twice the padding. The expanded rects then overlap, and the first one in list order would win even when the point is plainly inside the second zone or much closer to it. Exact containment must always beat a near miss, and among near misses the nearest should win. Tracking nearestDistance with a strict less-than keeps the earliest zone on ties, which matches the list-order bias the current loop already has.

Here is a worked case. Take a zone spanning x 0 to 100 and y 0 to 50, and the point (104, 20). Today Contains fails, nothing else matches, and CheckInCardRect returns false with currentRectToggle untouched. With hitPadding at 8, dx is max(0 - 104, 0, 104 - 100), which is 4, and dy is max(0 - 20, 0, 20 - 50), which is 0. The distance is 4, that is within 8, and the zone becomes current and lights up. With hitPadding left at 0 the fallback branch never runs, and the result is false exactly as before.

The padded fallback also skips zones whose GameObject is inactive. The activeSelf check now guards the whole loop body rather than only the Contains test. A hidden zone must not be reachable by standing next to it any more than by clicking inside it.

For the drag test I add minOverlapRatio, marked with Range(0, 1) so the inspector offers a slider. Before the loop the method computes minArea as the dragged rect's own area times the ratio. A zone is then accepted only if its overlap is positive on both axes, larger than the best so far, and at least minArea. The check is against the dragged piece's area and not the zone's. The setting reads naturally as how much of the piece has to be over the target, and it keeps working when target zones are much bigger or much smaller than the piece.

Here is the second worked case. A dragged piece is 100 by 100, so its area is 10000, and it overlaps a zone by a strip 10 wide and 100 tall, so 1000. Today that strip is positive and beats maxArea of 0, so the zone lights up and the method returns true. With minOverlapRatio at 0.25, minArea is 2500. The strip falls short, found stays null and the method returns false. With the ratio at 0, minArea is 0, and any positive overlap still passes as now.

I leave CheckInCardRectMaxArea's existing treatment of inactive zones alone. It has never filtered on activeSelf, and the drag card passes subjectItems that are probably always shown. Changing that is a separate question from tolerance, and it could alter which zone wins in layouts I have not checked.

Both fields default to 0, and 0 reproduces today's results exactly. Padding 0 means the fallback is never considered. Ratio 0 makes the extra comparison always true for positive overlaps. Existing prefabs serialized before these fields existed pick up the initializer value, so no scene changes behaviour until someone sets a value. A negative hitPadding is treated like 0 because the fallback is guarded by hitPadding > 0. A ratio above 1 cannot be set through the slider. If code forces one, no zone can ever be accepted, which is what such a value asks for.

Two comments now need mending. The one on CheckInCardRect claimed the first zone containing the point always becomes current, and that is no longer the whole rule. The one on CheckInCardRectMaxArea should mention the minimum share. The subclasses need no change, because the public signatures and the way currentRectToggle and the toggle are set stay the same. The line card and the drag card simply inherit the new settings through the same calls they already make.

Tests should pin down these cases. With both settings at 0, results match the current behaviour for points inside, outside and on the edge, and for partial overlaps. A point inside a later zone beats an earlier zone that is merely within padding. Between two padded candidates the closer one wins, and on an exact tie the earlier one wins. An inactive zone is never returned by the padded fallback. A point exactly hitPadding away is accepted, because the comparison is less-than-or-equal. A drag overlap just below minArea is rejected, and one equal to it is accepted. When the fallback finds nothing, CheckInCardRect must still leave currentRectToggle and every toggle untouched.

@@ -26,6 +26,17 @@
     protected OperationType operationType;
 
     /// <summary>
+    /// How far (in card units) outside a zone a point may fall and still hit it; 0 keeps the exact test.
+    /// </summary>
+    public float hitPadding = 0f;
+
+    /// <summary>
+    /// The share of the dragged rect's own area that must lie over a zone for it to count; 0 accepts any overlap.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minOverlapRatio = 0f;
+
+    /// <summary>
     /// (subject, answer) of each answer recorded / taken back.
     /// </summary>
     public event Action<UICardRectToggle, UICardRectToggle> onAddAnswer;
@@ -41,35 +52,78 @@
     }
 
     /// <summary>
-    /// The first zone containing the point becomes currentRectToggle and lights up.
+    /// The first zone containing the point (or, failing that, the nearest zone within hitPadding)
+    /// becomes currentRectToggle and lights up.
     /// </summary>
     public bool CheckInCardRect(List<UICardRectToggle> zones, Vector2 point)
     {
+        UICardRectToggle found = FindZoneAtPoint(zones, point);
+        if (found == null)
+        {
+            return false;
+        }
+        currentRectToggle = found;
+        currentRectToggle.toggle.isOn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The first active zone containing the point; failing that, the active zone nearest to the
+    /// point among those within hitPadding of it.
+    /// </summary>
+    protected UICardRectToggle FindZoneAtPoint(List<UICardRectToggle> zones, Vector2 point)
+    {
+        UICardRectToggle nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < zones.Count; i++)
         {
-            if (zones[i].gameObject.activeSelf && zones[i].rect.Contains(point))
-            {
-                currentRectToggle = zones[i];
-                currentRectToggle.toggle.isOn = true;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The zone that the rect overlaps most becomes currentRectToggle and lights up.
+            if (!zones[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            Rect zone = zones[i].rect;
+            if (zone.Contains(point))
+            {
+                return zones[i];
+            }
+            if (hitPadding > 0)
+            {
+                float distance = DistanceToRect(zone, point);
+                if (distance <= hitPadding && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = zones[i];
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance from the point to the nearest edge of the rect; 0 inside it.
+    /// </summary>
+    protected static float DistanceToRect(Rect rect, Vector2 point)
+    {
+        float dx = Mathf.Max(rect.xMin - point.x, 0f, point.x - rect.xMax);
+        float dy = Mathf.Max(rect.yMin - point.y, 0f, point.y - rect.yMax);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// The zone that the rect overlaps most becomes currentRectToggle and lights up, provided the
+    /// overlap covers at least minOverlapRatio of the rect's own area.
     /// </summary>
     public bool CheckInCardRectMaxArea(List<UICardRectToggle> zones, Rect rect)
     {
         float maxArea = 0;
+        float minArea = rect.width * rect.height * minOverlapRatio;
         UICardRectToggle found = null;
         for (int i = 0; i < zones.Count; i++)
         {
             Rect zone = zones[i].rect;
             float width = Mathf.Min(zone.xMax, rect.xMax) - Mathf.Max(zone.xMin, rect.xMin);
             float height = Mathf.Min(zone.yMax, rect.yMax) - Mathf.Max(zone.yMin, rect.yMin);
-            if (width > 0 && height > 0 && width * height > maxArea)
+            if (width > 0 && height > 0 && width * height > maxArea && width * height >= minArea)
             {
                 maxArea = width * height;
                 found = zones[i];
